Building a CSV report destroys the previous one before a single new value is written. If writing then fails, for example on a full disk, the old report is gone and a truncated file sits at its path, looking like a finished one.

A report should appear at its path only once the writer is closed or disposed with every write successful. Until then the previous report stays readable, and after a failed write it stays for good. A locked or read-only old report must still be refused at construction. Closing must throw if the report is incomplete or cannot be put in place; disposing must still never throw.

The constructor calls deleteExistFiles and then opens a StreamWriter directly on outputFile. From that moment the previous report no longer exists and the path holds an empty file that grows as the buffer spills. Nothing separates "being written" from "finished", so anyone who opens the path in between, or after a failure, reads whatever happened to reach the disk.

Failure handling makes this worse. AppendValue and InsertNewLine write straight to sfile, so a full disk throws out of whichever call happens to spill the buffer. The caller's using block then runs Dispose, which tries a Flush, and by its own comment any error there is traced and not thrown. The truncated file stays at the path. If that Flush throws, the Dispose call on the next line is skipped as well, so the file handle lingers until the garbage collector gets to it.

What I want is for the path to change only once, at the end. All writing goes to a work file next to the target, named after it with a .tmp suffix, and a successful close moves that file into place. Keeping it in the same directory means the move stays on one volume and is a rename, not a second long copy that could itself run out of space.

The other obvious route is to collect the whole text in memory and write it out at the close. That shortens the dangerous period but does not remove it, because the final write can still fail halfway after the old file is deleted, and it makes memory grow with the report. Copying the old report aside and restoring it on error is also possible, but a process that dies in the middle would never restore anything. With a work file, a crash leaves the old report untouched and at worst a stray .tmp, which the next run for the same path truncates.

I prefer the fixed suffix to a random name for two reasons. Leftovers do not pile up, and two writers aimed at the same report still collide when the second one opens its file, as they do today, so they cannot quietly overwrite each other at the end.

The class has to know whether every write succeeded. Checking only the final close is not enough: after a failed spill, StreamWriter may already have dropped the buffered characters, so a later close can succeed on a file with a hole in it. I therefore send the three writes through one small private method that sets writeFailed and rethrows. Callers still get the same exception from the same call, and the flag is never cleared again.

CloseWriter becomes the only place that finishes a report. It sets wasClosed first, closes the stream, and treats an exception from the close as a failed write, since closing is what pushes out the last of the buffer. If anything failed, the work file is deleted and the exception goes up. If an earlier write failed and the caller swallowed that exception, the close itself may go through, so CloseWriter throws an IOException of its own. Otherwise the caller would carry on with FileName and pick up the old report, believing it is the new one.

Dispose can then call CloseWriter inside its existing try block. The rule that Dispose never fails is kept, and the stream is now closed even when the last flush goes wrong. Some callers probably rely on the using block alone to finish the file, so Dispose has to put the report in place too and cannot treat a missing CloseWriter call as a cancellation. That leaves one limit: if the caller's own code throws between two successful writes, Dispose cannot tell and still puts the shorter report in place, as happens now.

Deleting early has one useful side effect that I do not want to lose. When the old report is open in a spreadsheet, or is read-only, File.Delete throws in the constructor and the caller learns about it at once. If that only surfaced at the end, a caller relying on Dispose would get nothing but a trace entry and might go on with the stale file. So the constructor opens an existing target for exclusive read and write access and closes it again, which fails early in the same situations without touching the contents.

The target can still become locked while the report is being built. Then deleteExistFiles or File.Move throws at the end: CloseWriter passes that on and Dispose traces it. In that case I leave the work file on disk, because it is complete and may be the only copy of the new data. Deleting it is right only when the content is known to be incomplete. I also keep delete-then-move instead of File.Replace, which carries over attributes of the old file and is pickier about file systems; the short gap between the two calls is acceptable when the finished work file survives it.

Relative paths need some care. Today the path is resolved once, when the stream opens, and the open handle makes later changes of the current directory irrelevant. Moving at the end would resolve it a second time. I therefore take the full path in the constructor and use it for the check, the delete and the move. The fileName field keeps the caller's string, so FileName returns what it returned before and the trace text about an existing file is the same, only emitted at the close.

Take a report.csv holding last week's rows, and a disk that fills up after part of the new text is out. Under the present lines the old rows vanish in the constructor, AppendValue throws, and report.csv ends up holding the first part of the new report. Under the new lines AppendValue throws the same exception, Dispose closes and deletes report.csv.tmp, and report.csv still holds last week's rows. In the normal case, appending a and b, then a new line, then closing gives the same line in report.csv in both versions; the difference is that the old content stays readable until the close.

On the calling side, the report builder calls CloseWriter and afterwards returns FileName, and the mailer wraps the object in a using block. Both orders work, since the file is at its path by the time CloseWriter returns. Code that reads the path while the writer is still open would see the old report or none at all; I expect nobody does that, but it should be checked in the mailer.

Tests should pin down the points that are easy to break. With an existing file, its content must be unchanged after some AppendValue calls and replaced after CloseWriter, with no .tmp left behind; Dispose alone must give the same result. An existing file held open by another stream must make the constructor throw and keep its content. Locking the target after construction must make CloseWriter throw and Dispose stay quiet, with the complete .tmp still there. Changing the current directory between construction and close must not move the report. A failing write is harder to provoke without a small volume, so that path probably needs a manual check.

@@ -26,6 +26,21 @@
         private bool wasClosed;
 
         /// <summary>
+        /// full path of the finished report
+        /// </summary>
+        private string targetFile;
+
+        /// <summary>
+        /// full path of the file that is written until the report is complete
+        /// </summary>
+        private string workFile;
+
+        /// <summary>
+        /// at least one write has failed flag
+        /// </summary>
+        private bool writeFailed;
+
+        /// <summary>
         /// delimetr char
         /// </summary>
         private string delimetr = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
@@ -44,9 +59,12 @@
             fileName = outputFile;
             // The delimiter is fixed before the file is opened, and all values use it.
             this.ReplaceWrongDelimeter();
-            // An existing file at the path is deleted, so each report starts from an empty file.
-            deleteExistFiles();
-            sfile = new StreamWriter( outputFile );
+            // The full paths are fixed here, so a later change of the current directory is harmless.
+            targetFile = Path.GetFullPath( outputFile );
+            workFile = targetFile + ".tmp";
+            // An existing report stays in place until the new one is complete.
+            this.CheckExistFile();
+            sfile = new StreamWriter( workFile );
         }
 
         /// <summary>
@@ -81,7 +99,7 @@
             }
             else
             {
-                this.sfile.Write( delimetr );
+                this.WriteText( delimetr );
             }
 
             // A value holding the delimiter, a quote or a newline is quoted, and inner quotes are
@@ -92,7 +110,7 @@
                 value = "\"" + value + "\"";
             }
 
-            this.sfile.Write( value );
+            this.WriteText( value );
         }
 
         /// <summary>
@@ -103,7 +121,7 @@
             if ( this.wasClosed )
                 throw new ObjectDisposedException(this.ToString());
 
-            this.sfile.Write( Environment.NewLine );
+            this.WriteText( Environment.NewLine );
             // The flag is reset, so the next value starts a line without a delimiter.
             this.newStringFlag = true;
         }
@@ -115,13 +133,78 @@
         {
             if ( !this.wasClosed )
             {
-                if ( this.sfile != null )
-                {
-                    // Once closed, AppendValue and InsertNewLine throw ObjectDisposedException.
+                // Once closed, AppendValue and InsertNewLine throw ObjectDisposedException.
+                this.wasClosed = true;
+
+                try
+                {
+                    // Closing writes out the rest of the buffer, so it can fail like any write.
                     this.sfile.Close();                 
-                    this.sfile.Dispose();
-                    this.wasClosed = true;
-                }
+                }
+                catch ( Exception )
+                {
+                    this.writeFailed = true;
+                    throw;
+                }
+                finally
+                {
+                    if ( this.writeFailed )
+                        this.DeleteWorkFile();
+                }
+
+                if ( this.writeFailed )
+                    throw new IOException( String.Format( @"File {0} was not written completely.", this.fileName ) );
+
+                // If the report cannot be put in place, the complete work file is left on disk.
+                this.deleteExistFiles();
+                File.Move( this.workFile, this.targetFile );
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and remembers a failure.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private void WriteText( string text )
+        {
+            try
+            {
+                this.sfile.Write( text );
+            }
+            catch ( Exception )
+            {
+                this.writeFailed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that an existing report can be replaced later.
+        /// </summary>
+        private void CheckExistFile()
+        {
+            if ( File.Exists( this.targetFile ) )
+            {
+                // Opening throws when the file is locked or read-only. The content is not touched.
+                using ( File.Open( this.targetFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None ) )
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the incomplete work file.
+        /// </summary>
+        private void DeleteWorkFile()
+        {
+            try
+            {
+                File.Delete( this.workFile );
+            }
+            catch ( Exception e )
+            {
+                // The write error matters more to the caller, so this one is only traced.
+                Trace.TraceError( "Error on deleting the file " + this.workFile + ": " + e );
             }
         }
 
@@ -152,10 +235,9 @@
                     {
                         try
                         {
-                            // Flush errors are traced and not thrown, so Dispose never fails on
-                            // closing the file.
-                            this.sfile.Flush();
-                            this.sfile.Dispose();
+                            // Errors on closing the file or putting it in place are traced and not
+                            // thrown, so Dispose never fails.
+                            this.CloseWriter();
                         }
                         catch (Exception e)
                         {
@@ -176,10 +258,10 @@
         /// </summary>
         private void deleteExistFiles()
         {
-            if ( File.Exists( this.fileName ) )
+            if ( File.Exists( this.targetFile ) )
             {
                 Trace.TraceError( String.Format(@"File {0} already exists. Will be deleted.", this.fileName));
-                File.Delete( this.fileName );
+                File.Delete( this.targetFile );
             }
         }
 
